Buttons two to five of HeaderTableControl take bound commands and parameters, but six and seven only raise click events, so a view model cannot drive them without code-behind. The tooltips of buttons two to seven cannot be binding targets either. Let six and seven take ButtonSixCommand, ButtonSixCommandParam, ButtonSevenCommand and ButtonSevenCommandParam like their neighbours, and let all six numbered tooltips be bound or styled. Click events and existing tooltip assignments must keep working and read back the same text. It is acceptable that assigning an unchanged tooltip text no longer reapplies it.

The control offers two levels of binding support for its numbered buttons. Up to button five there is a registered command property and a registered parameter property, each with a change callback. The comment above that group says outright that only buttons two to five get them, and that six and seven are reached through OnSixClick and OnSevenClick or the public accessors. The comment on the click handler of button six repeats that the event is its only outlet in the control's own API.

Tooltips are the second gap. ButtonTwoToolTip and its five siblings are ordinary CLR properties with a string field behind each. The setter stores the text and passes it to ControlUtil.SetToolTipWrapping with 400 as the last argument, and the getter returns the field. WPF can only attach a Binding to a dependency property, so markup that binds one of these fails when it is loaded. A style setter cannot reach them either.

The two gaps belong together, because both decide whether a numbered button can be described entirely from a view model. A page that binds the command of button four still has to write code-behind for its hint, and for button seven it needs code-behind for both. I want the same binding surface for commands and tooltips on every numbered button.

For six and seven I follow the existing pattern exactly: a registration with a null default, a typed wrapper, and a static callback that goes through the public button accessor and casts to ButtonBase. The parameter properties are typed object, as ButtonFiveCommandParam is, so a bound row or an enum value passes through unchanged. The raw NewValue is forwarded, which means that going back to null also clears the parameter on the button.

I could fold all the callbacks into one helper that picks the button from the property that changed. It would be shorter, but it would rewrite callbacks that work and leave two styles in the class while someone is getting used to it. Four more small callbacks in the known form are easier to check, and a wrong button name in one of them stands out next to the others.

For tooltips I register six string properties with a null default, and each callback makes the same ControlUtil call the setter makes today, with the same button and the same 400. The wrappers shrink to GetValue and SetValue. It matters that the call sits in the callback and not in the wrapper: bindings, styles and literal markup attributes set a dependency property without going through its CLR wrapper, so anything left in the setter would be skipped for exactly the users this is for.

With that, the six string fields have no purpose. Keeping them beside the property store would mean two copies of one text, and the copy would go stale whenever a binding updated the value. I remove them, and the comment explaining how the fields match the properties goes too. The public names and the string type of the tooltip properties stay, so code that assigns or reads them compiles as before.

Take a plain assignment first. Setting ButtonTwoToolTip to "Copy rows" today stores "Copy rows" in myTwoTT, calls SetToolTipWrapping on myButtonTwo with "Copy rows" and 400, and reads back "Copy rows". With the dependency property, the value changes from null to "Copy rows", the callback makes that same call, and GetValue returns "Copy rows". A property that was never set reads null in both cases.

Now a binding. ButtonSixToolTip bound to a view model string that holds "Export all" cannot be loaded at present, because the target is not a dependency property. Afterwards the binding delivers "Export all", the callback hands it to myButtonSix, and when the view model later raises a change to "Export selection" the callback runs again with the new text. Likewise, a command bound to ButtonSixCommand ends up as the Command of the button that ButtonSix returns, where today there is no such property to bind.

One difference is real and worth stating. The present setters call ControlUtil on every assignment, while a change callback only runs when the value differs. Assigning "Copy rows" twice therefore applies it once. Assigning null as the very first value does nothing, since null is already the default; if a button carries a tooltip of its own from markup, that tooltip would now survive such an assignment. I accept this because the command properties already behave that way, but the markup probably deserves a glance for preset tooltips.

Clearing still works. Going from "Copy rows" to null is a change, so the callback passes null to SetToolTipWrapping exactly as the setter would today. An empty string also differs from null, so it is forwarded too. What ControlUtil does with either input is its own affair and stays as it is, because it receives the same arguments as before.

Commands on six and seven do not replace the events. The click handlers still raise OnSixClick and OnSevenClick, so a page that both subscribes and binds gets both reactions, as button two already does according to its comment. A bound command also brings the usual WPF effect that the button is disabled while CanExecute returns false. Nothing changes for pages that leave the new properties alone, since their callbacks never fire.

Several comments become false and have to move with the code: the header, which says that commands stop at button five and that tooltip text is cached in fields, the note above the command registrations, and the one on the button six handler. Labels and the add and delete tooltips stay plain properties. Labels are the natural next candidate, but they probably need a separate look at what a null label means, so I keep them out and let the header say so.

A test needs an STA thread and an instance of the control. It should set each new command and parameter and check that the matching button holds it and that the other one does not, then set them to null and check that they are cleared. For tooltips it should bind all six to a source object, change the source and compare what the wrappers return, with a different text per button so that a crossed registration shows up. A plain assignment followed by a read covers existing callers, and raising a click on button six should still raise OnSixClick while a command is attached.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a description line above an add button, a delete button and six more
- * numbered buttons, two to seven. Commands and command parameters for add, delete and buttons two
- * to five arrive as dependency properties. Each one's change callback copies the new value
- * straight onto its button. Labels, tooltips, enabled and visible states are plain CLR properties
- * that write through to the named buttons, and only tooltip text is cached in fields. Button
+ * numbered buttons, two to seven. Commands and command parameters for all eight buttons, and the
+ * tooltips of buttons two to seven, arrive as dependency properties. Each one's change callback
+ * hands the new value to its button. Labels, the add and delete tooltips, enabled and visible
+ * states are plain CLR properties that write through to the named buttons. Button
  * clicks are re-raised as the control's own events, and on Loaded the add and delete buttons are
  * collapsed unless a handler or command is already attached. A value converter formats a value
  * into a pattern string to build description text.
@@ -51,8 +51,8 @@
       new UIPropertyMetadata(null, OnDeleteCmdParamChanged));
 
     /// <summary>
-    /// Only buttons two to five get command properties; buttons six and seven are reached through
-    /// OnSixClick and OnSevenClick or through their public accessors.
+    /// Buttons two to seven follow the same pattern, so each of them can be driven by a bound
+    /// command as well as by its click event.
     /// </summary>
     public static readonly DependencyProperty ButtonTwoCommandProperty = DependencyProperty.Register("ButtonTwoCommand", typeof(ICommand), typeof(HeaderTableControl),
       new UIPropertyMetadata(null, OnButtonTwoCmdChanged));
@@ -74,6 +74,38 @@
     public static readonly DependencyProperty ButtonFiveCommandParamProperty = DependencyProperty.Register("ButtonFiveCommandParam", typeof(object), typeof(HeaderTableControl),
      new UIPropertyMetadata(null, OnButtonFiveCmdParamChanged));
 
+    public static readonly DependencyProperty ButtonSixCommandProperty = DependencyProperty.Register("ButtonSixCommand", typeof(ICommand), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonSixCmdChanged));
+    public static readonly DependencyProperty ButtonSixCommandParamProperty = DependencyProperty.Register("ButtonSixCommandParam", typeof(object), typeof(HeaderTableControl),
+     new UIPropertyMetadata(null, OnButtonSixCmdParamChanged));
+
+    public static readonly DependencyProperty ButtonSevenCommandProperty = DependencyProperty.Register("ButtonSevenCommand", typeof(ICommand), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonSevenCmdChanged));
+    public static readonly DependencyProperty ButtonSevenCommandParamProperty = DependencyProperty.Register("ButtonSevenCommandParam", typeof(object), typeof(HeaderTableControl),
+     new UIPropertyMetadata(null, OnButtonSevenCmdParamChanged));
+
+    /// <summary>
+    /// The tooltips of buttons two to seven default to null. Their callbacks pass the text to
+    /// ControlUtil, so a tooltip is applied only when its text actually changes.
+    /// </summary>
+    public static readonly DependencyProperty ButtonTwoToolTipProperty = DependencyProperty.Register("ButtonTwoToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonTwoToolTipChanged));
+
+    public static readonly DependencyProperty ButtonThreeToolTipProperty = DependencyProperty.Register("ButtonThreeToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonThreeToolTipChanged));
+
+    public static readonly DependencyProperty ButtonFourToolTipProperty = DependencyProperty.Register("ButtonFourToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonFourToolTipChanged));
+
+    public static readonly DependencyProperty ButtonFiveToolTipProperty = DependencyProperty.Register("ButtonFiveToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonFiveToolTipChanged));
+
+    public static readonly DependencyProperty ButtonSixToolTipProperty = DependencyProperty.Register("ButtonSixToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonSixToolTipChanged));
+
+    public static readonly DependencyProperty ButtonSevenToolTipProperty = DependencyProperty.Register("ButtonSevenToolTip", typeof(string), typeof(HeaderTableControl),
+      new UIPropertyMetadata(null, OnButtonSevenToolTipChanged));
+
     #region Properties
 
     /// <summary>
@@ -205,6 +237,56 @@
     static void OnButtonFiveCmdParamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((d as HeaderTableControl).ButtonFive as ButtonBase).CommandParameter = e.NewValue;
+    }
+
+    /// <summary>
+    /// Works next to OnSixClick: a click raises the event and also executes the command.
+    /// </summary>
+    public ICommand ButtonSixCommand
+    {
+      get { return (ICommand)GetValue(ButtonSixCommandProperty); }
+      set { SetValue(ButtonSixCommandProperty, value); }
+    }
+
+    static void OnButtonSixCmdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((d as HeaderTableControl).ButtonSix as ButtonBase).Command = (ICommand)e.NewValue;
+    }
+
+    public object ButtonSixCommandParam
+    {
+      get { return (object)GetValue(ButtonSixCommandParamProperty); }
+      set { SetValue(ButtonSixCommandParamProperty, value); }
+    }
+
+    static void OnButtonSixCmdParamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((d as HeaderTableControl).ButtonSix as ButtonBase).CommandParameter = e.NewValue;
+    }
+
+    /// <summary>
+    /// Works next to OnSevenClick: a click raises the event and also executes the command.
+    /// </summary>
+    public ICommand ButtonSevenCommand
+    {
+      get { return (ICommand)GetValue(ButtonSevenCommandProperty); }
+      set { SetValue(ButtonSevenCommandProperty, value); }
+    }
+
+    static void OnButtonSevenCmdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((d as HeaderTableControl).ButtonSeven as ButtonBase).Command = (ICommand)e.NewValue;
+    }
+
+    public object ButtonSevenCommandParam
+    {
+      get { return (object)GetValue(ButtonSevenCommandParamProperty); }
+      set { SetValue(ButtonSevenCommandParamProperty, value); }
+    }
+
+    static void OnButtonSevenCmdParamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((d as HeaderTableControl).ButtonSeven as ButtonBase).CommandParameter = e.NewValue;
     }
     #endregion
 
@@ -267,69 +349,52 @@
     #region Buttons
 
     /// <summary>
-    /// Each tooltip field is used by the ToolTip property whose number matches the field's name,
-    /// wherever the field is declared.
-    /// </summary>
-    string myTwoTT;
-
-    /// <summary>
     /// Tooltip of B2 button
     /// </summary>
     public string ButtonTwoToolTip
     {
-      // The text is stored before being handed to ControlUtil, so the getter returns exactly what
-      // was last set instead of reading anything back from the button.
-      set
-      {
-        myTwoTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonTwo, value, 400);
-      }
-      get
-      {
-        return myTwoTT;
-      }
-    }
-
-
-
-    string myThreeTT;
+      // The getter returns the text held by the dependency property instead of reading anything
+      // back from the button.
+      get { return (string)GetValue(ButtonTwoToolTipProperty); }
+      set { SetValue(ButtonTwoToolTipProperty, value); }
+    }
+
+    /// <summary>
+    /// Bindings and styles bypass the property wrapper, so the tooltip is applied here and not in
+    /// the setter. The other numbered tooltips work the same way.
+    /// </summary>
+    static void OnButtonTwoToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonTwo, (string)e.NewValue, 400);
+    }
 
     /// <summary>
     /// Tooltip of B6 button
     /// </summary>
     public string ButtonSixToolTip
     {
-      // Uses mySixTT, declared further down; member order inside a class does not matter in C#.
-      set
-      {
-        mySixTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonSix, value, 400);
-      }
-      get
-      {
-        return mySixTT;
-      }
-    }
-
-    string myFourTT;
+      get { return (string)GetValue(ButtonSixToolTipProperty); }
+      set { SetValue(ButtonSixToolTipProperty, value); }
+    }
+
+    static void OnButtonSixToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonSix, (string)e.NewValue, 400);
+    }
 
     /// <summary>
     /// Tooltip of B7 button
     /// </summary>
     public string ButtonSevenToolTip
     {
-      set
-      {
-        mySevenTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonSeven, value, 400);
-      }
-      get
-      {
-        return mySevenTT;
-      }
-    }
-
-    string myFiveTT;
+      get { return (string)GetValue(ButtonSevenToolTipProperty); }
+      set { SetValue(ButtonSevenToolTipProperty, value); }
+    }
+
+    static void OnButtonSevenToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonSeven, (string)e.NewValue, 400);
+    }
 
     /// <summary>
     /// Short label name of B2 button
@@ -357,25 +422,18 @@
       }
     }
 
-    string mySixTT;
-
-    string mySevenTT;
-
-
     /// <summary>
     /// Tooltip of B3 button
     /// </summary>
     public string ButtonThreeToolTip
     {
-      set
-      {
-        myThreeTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonThree, value, 400);
-      }
-      get
-      {
-        return myThreeTT;
-      }
+      get { return (string)GetValue(ButtonThreeToolTipProperty); }
+      set { SetValue(ButtonThreeToolTipProperty, value); }
+    }
+
+    static void OnButtonThreeToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonThree, (string)e.NewValue, 400);
     }
 
     /// <summary>
@@ -406,15 +464,13 @@
     /// </summary>
     public string ButtonFourToolTip
     {
-      set
-      {
-        myFourTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonFour, value, 400);
-      }
-      get
-      {
-        return myFourTT;
-      }
+      get { return (string)GetValue(ButtonFourToolTipProperty); }
+      set { SetValue(ButtonFourToolTipProperty, value); }
+    }
+
+    static void OnButtonFourToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonFour, (string)e.NewValue, 400);
     }
 
     /// <summary>
@@ -443,15 +499,13 @@
     /// </summary>
     public string ButtonFiveToolTip
     {
-      set
-      {
-        myFiveTT = value;
-        ControlUtil.SetToolTipWrapping(myButtonFive, value, 400);
-      }
-      get
-      {
-        return myFiveTT;
-      }
+      get { return (string)GetValue(ButtonFiveToolTipProperty); }
+      set { SetValue(ButtonFiveToolTipProperty, value); }
+    }
+
+    static void OnButtonFiveToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ControlUtil.SetToolTipWrapping((d as HeaderTableControl).myButtonFive, (string)e.NewValue, 400);
     }
 
     /// <summary>
@@ -861,8 +915,7 @@
     }
 
     /// <summary>
-    /// Button six has no command property, so this event is its only click outlet through the
-    /// control's own API.
+    /// Button six has both this event and ButtonSixCommand as ways to react to a click.
     /// </summary>
     private void myButtonSix_Click(object sender, RoutedEventArgs e)
     {
